The database connection failure status only says that a connection could not be made, so an operator cannot tell which server or database the service was trying to reach. Allow that status to name both when known, keeping its code and the existing general message available.

DatabaseConnectionError is a single static Status with code 104 and one sentence saying that a connection to the database cannot be made. Because it is built once, when the class is initialised, it cannot carry anything known only at the moment of failure. A wrong server name and a wrong database name therefore produce the same text, and whoever reads it has to open the configuration to learn what was attempted. EmptyConnectionString, just above it, needs no such detail, since there is no target to name in that case.

I want a method beside the field that takes the server and database names and returns a Status with the same code. The general sentence moves into a private constant used by both, so the two wordings cannot drift apart. Reassigning the existing field, or changing its text at run time, would let one failure leak into the next message, so each call builds a fresh object. A new code would be worse still: this is the same condition as 104, and anything that reacts to the number should keep working. I also prefer two names over the whole connection string, which holds more than the operator needs to read.

Today a failure against server SRV1 and database Sales gives code 104 and the one sentence. With the new method, SRV1 and Sales give code 104, that sentence, then a line with the server and a line with the database. If the database name is null or empty, only the server line follows; if both are missing, the text equals the general message. A name made only of spaces still gets its line, which I accept because it shows what was configured.

The field keeps its name, type, code and text, so existing readers of it get what they get now. The code that detects the failure, probably LockController, has to call the method before operators see the names, and that remains to be done there. The header comment calls the messages fixed, so it needs to mention this exception. A test should pin the text for both names, for each one alone and for neither, and compare the last with the general message.

@@ -2,6 +2,8 @@
  * Holds the fixed status codes and user-facing messages that LockController publishes through
  * LicenseController.SetStatus. Codes 101–102 cover the POS executable path, 103–104 the database
  * connection, 105–107 the customer id and lock IP address, and 108–118 hardware-lock errors.
+ * The messages are fixed, except that 104 can also be built with the names of the server and
+ * database that were tried.
  */
 using Zennenex.LicenseManager.Server.Model;
 
@@ -13,7 +15,21 @@
         public static Status InvalidLorviroExePath = new Status(102, "مسیر مشخص شده برای برنامه Zennenex POS اشتباه می باشد");
 
         public static Status EmptyConnectionString = new Status(103, "اطلاعات ارتباط با دیتابیس در فایل کانفیک موجود نیست");
-        public static Status DatabaseConnectionError = new Status(104, "امکان برقراری ارتباط با پایگاه داده وجود ندارد");
+        private const string DatabaseConnectionErrorMessage = "امکان برقراری ارتباط با پایگاه داده وجود ندارد";
+        public static Status DatabaseConnectionError = new Status(104, DatabaseConnectionErrorMessage);
+        /// <summary>
+        /// Same code and message as DatabaseConnectionError, followed by the server and database
+        /// names, each on its own line. A name that is null or empty is left out.
+        /// </summary>
+        public static Status DatabaseConnectionErrorFor(string serverName, string databaseName)
+        {
+            string message = DatabaseConnectionErrorMessage;
+            if (!string.IsNullOrEmpty(serverName))
+                message += System.Environment.NewLine + "- سرور: " + serverName;
+            if (!string.IsNullOrEmpty(databaseName))
+                message += System.Environment.NewLine + "- پایگاه داده: " + databaseName;
+            return new Status(104, message);
+        }
 
         public static Status EmptyCustomerId = new Status(105, "کد مشتری وارد نشده است");
         public static Status EmptyLockIpAddress = new Status(106, "آدرس قفل سخت افزاری وارد نشده است");
